A range with a negative step, such as "10-0/-5", currently parses to an empty list, so the entry's values silently vanish. It should count down from start to stop inclusive, keeping zero padding even when only the stop value carries it.

The loop condition is `step > 0 && val <= stop`, so any negative step fails before the first value is added. The step is a signed decimal and the comment above the loop acknowledges negative steps, yet "10-0/-5" contributes nothing. InstanceMapExpander checks `DataParser.IsMultiValue(entry.Data)` and also uses the parsed list, so an empty result probably makes such an entry look like a single value, or leaves it with nothing to expand.

I could throw on a negative step, but the text already says clearly what is meant: start, stop and direction are all there. I also don't want to infer a direction for "10-0" with no step, because the default of 1 is documented and callers may rely on that giving nothing. So the sign of the step chooses the comparison: `val >= stop` when descending, `val <= stop` otherwise, with zero still excluded because it would never advance. "10-0/-5" then gives "10", "5", "0" instead of an empty list, and ascending ranges keep the same condition as before.

Padding needs a matching adjustment. The format is taken from `startStr` only, which suits counting up, where the shorter number comes first. Counting down, the zeros naturally sit on the stop: "10-08/-1" would come out as "10", "9", "8" if only the loop changed. Falling back to `stopStr` for descending ranges gives "10", "09", "08". The start still takes precedence, and ascending ranges never consult the stop, so their padding is untouched.

Some boundaries deserve tests. "0-10/-1" still yields nothing, since the step leads away from the stop, and so does "10-0/0". "5-5/-1" goes from nothing to a single "5", consistent with an inclusive stop. "1-0/-0.5" should give "1", "0.5", "0", because whole values are cast to long before formatting. I would pin those alongside both examples above, plus "00-10" to guard the existing padding. The class summary should also describe counting down, as it currently mentions only an optional step.

@@ -18,7 +18,10 @@
 ///   Null/empty:           null or ""          → [null/empty unchanged]
 ///
 /// Range format: start-stop/step where step is optional (defaults to 1).
-/// Leading zeros are preserved: "00-10" produces "00", "01", etc.
+/// A negative step counts down: "10-0/-5" produces "10", "5", "0". A step of zero, or one
+/// that leads away from stop, produces no values.
+/// Leading zeros are preserved: "00-10" produces "00", "01", etc. When counting down they
+/// may stand on stop alone: "10-08/-1" produces "10", "09", "08".
 /// </summary>
 public static partial class DataParser
 {
@@ -145,12 +148,16 @@
             var start = decimal.Parse(startStr, CultureInfo.InvariantCulture);
             var stop = decimal.Parse(stopStr, CultureInfo.InvariantCulture);
 
-            // Detect leading-zero preservation
-            var leadingZeroFormat = DetectLeadingZeroFormat(startStr);
-
-            // A zero or negative step yields nothing, and so does a start greater than stop.
+            var descending = step < 0;
+
+            // Detect leading-zero preservation. A descending range ends on its smaller number,
+            // so the zeros may only show on stop, as in "10-08/-1".
+            var leadingZeroFormat = DetectLeadingZeroFormat(startStr)
+                ?? (descending ? DetectLeadingZeroFormat(stopStr) : null);
+
+            // A zero step yields nothing, and so does a step that leads away from stop.
             // Decimal stepping keeps "0-1/0.1" exact, giving 0, 0.1 through 1 with no drift.
-            for (var val = start; step > 0 && val <= stop; val += step)
+            for (var val = start; step != 0 && (descending ? val >= stop : val <= stop); val += step)
             {
                 // Whole values are cast to long before formatting, so a stepped value such as 1.0
                 // prints as "1".
